Every document that holds widgets on a canvas starts at the same 1200 by 600 size, whether it is a full page or a small snippet or building block. A kind of document cannot declare a starting size that suits it, and once a canvas has been resized, nothing on the document tells what size it started from or brings that size back. Let each kind of document state its own starting canvas size, and let callers learn that size, see whether the canvas still has it, and return to it. Existing document kinds must keep starting at 1200 by 600.

The class comment names five kinds of document that share this base: pages, layouts, snippets, building blocks and page templates. The only constructor creates the two canvas values from DEFAULT_CANVAS_WIDTH and DEFAULT_CANVAS_HEIGHT, so all five begin at 1200 by 600. That is a reasonable drawing area for a page, but a building block or a snippet is usually a fragment, and a page-sized canvas leaves it floating in empty space.

A subclass that wants something smaller has only one way out today: let the base constructor run and then assign CanvasWidth and CanvasHeight in its own constructor. That gives the right first impression, but the intention is lost at once. The values land in the same undo-aware fields that a user's resize lands in, so a size chosen by the document kind looks exactly like a size chosen by a person. Those assignments may also pass through the undo machinery, which is not what one wants for an initial value.

The second half of the need follows from that. Anything that wants to offer a return to the normal size has nothing to ask except the two public constants. As soon as one kind of document starts elsewhere, comparing with the constants gives the wrong answer. The starting size therefore has to be known by the document itself, and the constants should only be the fallback for kinds that express no preference.

I pass the starting size through the constructor. A second protected constructor takes the container, the name and two integers, stores them as DefaultCanvasWidth and DefaultCanvasHeight, and creates the undo-aware values from them. The existing two-argument constructor forwards to it with the constants. TemplateFormBase derives from this class and probably calls the two-argument form, as the other derived classes probably do, and that form keeps both its signature and its effect.

The obvious alternative is a pair of virtual properties that subclasses override. It reads nicely, but the base constructor needs the values to build its fields, so it would call an override before the subclass constructor body has run. With a constant in the override that works; with anything the subclass sets up in its own constructor it silently yields zero. Constructor arguments cannot go wrong in that way, and they also fix the size for the lifetime of the object, which is what a starting size should mean.

The starting size is a get-only property and not an undo-aware value, since it never changes after construction and there is nothing to undo. It also carries no ModelProperty attribute, in contrast to CanvasWidth and CanvasHeight, which are marked RetentionType.Persistent. It is a fact about the kind of document, not about one saved document, so it has no place in storage. IsWebExported is already a plain computed property without that attribute, so the class has a precedent for members that stay out of the model.

On top of that come two small members. HasDefaultCanvasSize compares both current values with both starting values, and ResetCanvasSize puts both back. The reset assigns through the public properties, so it takes the same route as any other resize, and CanvasWidth visibly writes straight into its undo-aware value. When the canvas already has its starting size the method returns early, so a needless reset does not write anything. Whether two assignments end up as one undo step depends on the caller's transaction, as it would for any caller that sets width and height together today; that is worth checking when the editor starts to use it.

Take a document built with the two-argument constructor. Under the present lines its canvas is 1200 by 600, and under the new lines it is too, because the forwarded arguments are the same constants. If a user widens it to 1500, the canvas is 1500 by 600, HasDefaultCanvasSize is false because the width differs, and ResetCanvasSize brings it back to 1200 by 600. Today the last two questions can only be answered by a caller that knows about the constants.

Now take a kind of document that wants 400 by 300. Today the base creates it at 1200 by 600 and the subclass has to overwrite that. With the new constructor it passes 400 and 300, and the canvas is 400 by 300 from the first moment. If someone then enlarges it to 1200 by 600, a comparison with the constants would claim that the canvas is untouched, whereas HasDefaultCanvasSize gives false and a reset returns to 400 by 300. That is the case that shows why the size has to live on the instance.

I do not add a lower bound. CanvasWidth accepts any integer today, and saved documents probably flow through the same setter when they are read, so rejecting values there could turn a strange but loadable document into a broken one. Refusing odd values only in the new constructor would also be awkward, because the base constructor has already run with the container by then, and an exception at that point could leave a half-built document behind. The arguments come from code in a derived class, so a bad number there is a programming mistake that is seen at once.

Two neighbouring integers are easy to swap. The parameter names defaultCanvasWidth and defaultCanvasHeight, in the same order as the constants and the properties, are the protection I can offer; derived classes can use named arguments where it helps. I also add short comments to CanvasWidth and CanvasHeight that point to their starting values, and adjust the comment on the class and on the constants, so that nobody reads 1200 by 600 as a rule for every kind.

For documents that are already saved, nothing moves: no stored property is added or renamed, and no kind of document gets another starting size from this alone. Before a particular kind does take a smaller size, it has to be checked whether storage leaves out values that equal a default. If it does, an old document of that kind could open at the new size instead of 1200 by 600. That question belongs to the moment when such a kind adopts its own size.

A test should use a small derived document and pin down four things. The two-argument constructor gives 1200 by 600 and reports the default size. The longer constructor gives exactly the width and height that were passed, not swapped, which calls for two different numbers. Changing only the width, and separately only the height, makes HasDefaultCanvasSize false. And a reset restores both values, including for a document whose starting size is not the general one. An undo after a reset should bring back the size the user had, which confirms that the reset goes through the undo-aware values. FormView keeps its document as a FormBase, so all of these members are reachable from the editor side without a cast.

@@ -18,25 +18,52 @@
 {
     /// <summary>
     /// Shared base of the documents that hold widgets on a canvas: pages, layouts, snippets,
-    /// building blocks and page templates.
+    /// building blocks and page templates. Each kind of document can choose the canvas size it
+    /// starts with; a kind that does not choose gets the general default.
     /// </summary>
     [ModelClass("Forms", "FormBase", SdkName = "Pages$FormBase")]
     public abstract class FormBase : NamedDocument, IFormBase
     {
+        /// <summary>
+        /// The starting canvas width of documents whose kind does not choose one of its own.
+        /// </summary>
         public const int DEFAULT_CANVAS_WIDTH = 1200;
+
+        /// <summary>
+        /// The starting canvas height of documents whose kind does not choose one of its own.
+        /// </summary>
         public const int DEFAULT_CANVAS_HEIGHT = 600;
 
         private readonly UndoAware<int> _canvasWidth;
         private readonly UndoAware<int> _canvasHeight;
         private readonly UndoAware<bool> _markAsUsed;
 
-        protected FormBase(IFolder container, string name) : base(container, name)
+        /// <summary>
+        /// Creates a document that starts with the general default canvas size.
+        /// </summary>
+        protected FormBase(IFolder container, string name)
+            : this(container, name, DEFAULT_CANVAS_WIDTH, DEFAULT_CANVAS_HEIGHT)
         {
-            _canvasWidth = new UndoAware<int>(this, DEFAULT_CANVAS_WIDTH);
-            _canvasHeight = new UndoAware<int>(this, DEFAULT_CANVAS_HEIGHT);
+        }
+
+        /// <summary>
+        /// Creates a document that starts with a canvas size chosen by its kind. The size is passed
+        /// in, not asked from an override, because it is needed before a derived constructor runs.
+        /// </summary>
+        protected FormBase(IFolder container, string name, int defaultCanvasWidth, int defaultCanvasHeight)
+            : base(container, name)
+        {
+            DefaultCanvasWidth = defaultCanvasWidth;
+            DefaultCanvasHeight = defaultCanvasHeight;
+
+            _canvasWidth = new UndoAware<int>(this, defaultCanvasWidth);
+            _canvasHeight = new UndoAware<int>(this, defaultCanvasHeight);
             _markAsUsed = new UndoAware<bool>(this, false);
         }
 
+        /// <summary>
+        /// The current width of the canvas. Starts at <see cref="DefaultCanvasWidth"/>.
+        /// </summary>
         [ModelProperty("CanvasWidth", RetentionType.Persistent, SdkName = "canvasWidth")]
         public int CanvasWidth
         {
@@ -44,6 +71,9 @@
             set { _canvasWidth.Value = value; }
         }
 
+        /// <summary>
+        /// The current height of the canvas. Starts at <see cref="DefaultCanvasHeight"/>.
+        /// </summary>
         [ModelProperty("CanvasHeight", RetentionType.Persistent, SdkName = "canvasHeight")]
         public int CanvasHeight
         {
@@ -61,6 +91,22 @@
             set { _markAsUsed.Value = value; }
         }
 
+        /// <summary>
+        /// The canvas width that this kind of document starts with. Not stored in the model.
+        /// </summary>
+        public int DefaultCanvasWidth { get; }
+
+        /// <summary>
+        /// The canvas height that this kind of document starts with. Not stored in the model.
+        /// </summary>
+        public int DefaultCanvasHeight { get; }
+
+        /// <summary>
+        /// Whether the canvas currently has the size that this kind of document starts with.
+        /// </summary>
+        public bool HasDefaultCanvasSize =>
+            CanvasWidth == DefaultCanvasWidth && CanvasHeight == DefaultCanvasHeight;
+
         public virtual bool IsWebExported => !Excluded;
 
         public virtual bool IsNativeExported => false;
@@ -69,6 +115,19 @@
         /// The widgets placed directly in this document (not those nested inside them).
         /// </summary>
         public abstract IEnumerable<Widget> GetTopLevelWidgets();
+
+        /// <summary>
+        /// Gives the canvas back the size that this kind of document starts with. Does nothing
+        /// when the canvas already has that size.
+        /// </summary>
+        public void ResetCanvasSize()
+        {
+            if (HasDefaultCanvasSize)
+                return;
+
+            CanvasWidth = DefaultCanvasWidth;
+            CanvasHeight = DefaultCanvasHeight;
+        }
 
         /// <summary>
         /// Runs the code for every widget in the document, nested ones included.
